The loader's record of a native DLL can outlive the last lifetime that loaded it, because it stays for as long as anything in the process keeps the module loaded. Once the module does go away, every later load of that name fails with a "handles differ" error. A repeated load can also pick up a different module of the same file name, and a rejected repeat leaves its module reference behind.

A name should be forgotten when its last lifetime ends, with the next call loading it afresh. Repeats should reach the module first loaded, and failed ones should leave nothing held. Error texts stay as they are.

The dictionary behind LoadDll is meant to answer one question: has this class already loaded this name, and if so, which module did it get? The present closing action answers a different one. It calls FreeLibrary, then asks GetModuleHandleW whether the module is still loaded at all, and removes the entry only if it is not. The comment there says this protects other lifetimes that still hold the DLL, which is the right aim. But the check cannot tell those lifetimes from any other code in the process.

Here is what follows, in a 32-bit process. Lifetime A loads foo.dll from the architecture folder and the module lands at 268435456. Some native component then takes its own reference on the same file. A ends, FreeLibrary brings the count from two to one, GetModuleHandleW still finds the module, and the entry stays. Later the component lets go and Windows unloads the DLL. The entry now describes a module that does not exist, and nothing is left that would remove it.

Lifetime B then asks for foo.dll. The name is found in the dictionary, so the code goes down the repeat branch and calls LoadLibraryW with the bare name. If the architecture folder is not on the Windows search order, that returns null, and B gets the message that the handles differ, 0 against 268435456. Every later call for that name takes the same route. With holds counted by this class, A's end removes the record at once, so B falls through to the ordinary first load and gets the DLL from its folder again.

The same thing can happen with no outside component. The dictionary is keyed by the string passed in, so foo.dll and a full path to the same file are two entries over one module. If the bare name is released first, its entry survives because the other one keeps the module loaded. When the full path is released, only the entry under that module's own name is taken out, and probably that is the full path. The bare name is left stale.

So the record needs its own count of holds. I put it in a small private class, LoadedDll, next to the NativeDll and the path used for the load. It starts at one for the call that performed the load, goes up by one for each successful repeat, and goes down by one in each closing action. When it reaches zero, the record is removed under filename, the same string it was stored under, so removal no longer depends on what ModuleName holds.

The second weakness is in the repeat branch itself. The comment below it says that a bare name becomes the architecture folder plus that name, yet the repeat passes the bare filename to LoadLibraryW. For a bare name Windows looks at modules already loaded with that base name, and there may be two. Suppose C:\Other\foo.dll is already in the process at 536870912 when A loads C:\App\x86\foo.dll at 268435456. B's repeat asks for foo.dll, probably receives the older module, and fails with 536870912 against 268435456, although the DLL it wants is loaded and healthy.

Repeating the load with the string that worked the first time settles this. That string is systemPath, which is already passed to the NativeDll constructor, so I keep it in the record as LoadPath. In the example the repeat then asks for C:\App\x86\foo.dll and gets 268435456, which matches. If the first load succeeded with the bare name, LoadPath is the bare name and the repeat asks exactly what it asks today.

I considered asking Windows for the module's real path after the first load and storing that instead. It would be more precise for names resolved by the Windows search, but it feeds the loader a string that has not yet been shown to load. The string the first call succeeded with is the more conservative choice, and it mends the case where the class itself picked the folder.

A simpler design is also possible: hold a single Windows reference per record and only count on repeats, without calling LoadLibraryW again. I decide against it. The handle and path comparison catches the case where other code has freed a reference it did not own, and dropping the repeated call would drop that check too. Keeping one reference per LoadDll call also means each closing action frees exactly what its own opening action took.

The third gap is the failure path of that comparison. LoadLibraryW has already raised a reference count by the time either exception is thrown, and nothing in the branch gives it back. A closing action probably does not run for an opening that threw, so the module stays pinned. I move the repeat into LoadAgain and release the module in a finally block unless both comparisons passed. This also covers GetModulePath throwing. A null module is skipped, since there is nothing to free, and the hold is added only after the checks, so a rejected repeat leaves the count alone.

In Release I remove the record before calling FreeLibrary. If the count says this is the last hold, the class has no further claim on the module, and there should be no moment when the dictionary offers a handle that may already be invalid. While other lifetimes remain, the record stays and only the Windows reference is dropped. Lifetimes may end in any order, because they all share the same record.

A caller can notice one thing on the successful path. If all lifetimes for a name have ended but something else keeps the module loaded, the next call returns a new NativeDll instead of the old object. Both describe the same module in the ordinary case, and overlapping lifetimes still receive the same instance. The signature and both exception texts stay as they are. I keep result as a separate local, so what LoadDll returns is still whatever the opening action assigned.

Threading stays where it is. The repeat and closing code takes no lock around the dictionary today, and the count is updated in the same actions, so simultaneous calls from two threads are no better supported than before. A lock would have to be held while Windows runs the DLL's own initialisation, which deserves separate thought.

Tests should pin down four things with a small native DLL. First, load it, take an extra reference directly through LoadLibraryW, end the lifetime, drop the extra reference and load again: this must succeed. Second, overlap two lifetimes, end the first and check that the second still has a loaded module and that a third load returns the same NativeDll. Third, have a same-named DLL from another folder loaded beforehand and load ours twice. Fourth, force a mismatch and check that the rejected module can still be fully unloaded.

@@ -3,8 +3,9 @@
  * executing assembly and otherwise leaves the search to Windows. The static constructor reads the
  * machine's processor architecture, maps it to a subfolder name and fixes the lookup directory.
  * LoadDll ties each load to a Lifetime: loading happens in the bracket's opening action and
- * FreeLibrary in its closing one. A shared dictionary keyed by file name records the loaded
- * modules, so repeated loads can be checked against the first.
+ * FreeLibrary in its closing one. A shared dictionary keyed by file name records the modules that
+ * lifetimes currently hold through this class, so repeated loads can be checked against the first.
+ * A record goes away with its last hold, even if other code in the process keeps the module loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
     static unsafe NativeDllsLoader()
     {
-      ourLoadedDlls = new Dictionary<string, NativeDll>();
+      ourLoadedDlls = new Dictionary<string, LoadedDll>();
       ourArchitectureSubdirs = new Dictionary<ProcessorArchitecture, string>();
 
       var systemInfo = default(SYSTEM_INFO);
@@ -92,14 +93,19 @@
     /// </summary>
     private static readonly FileSystemPath ourDllDirectory;
     /// <summary>
-    /// Keyed by the file name passed to LoadDll and shared by all lifetimes.
-    /// </summary>
-    private static readonly Dictionary<string, NativeDll> ourLoadedDlls;
+    /// Keyed by the file name passed to LoadDll and shared by all lifetimes. An entry exists only
+    /// while at least one lifetime holds the DLL under that name.
+    /// </summary>
+    private static readonly Dictionary<string, LoadedDll> ourLoadedDlls;
 
     /// <summary>Loads a dll to the current process memory based on the process architecture.</summary>
     /// <param name="lifetime">Lifetime, when the dll must be unloaded if used.</param>
     /// <param name="filename">The filename of the dll.</param>
     /// <returns>The loaded dll.</returns>
+    /// <remarks>
+    /// Overlapping lifetimes that load the same file name share one <see cref="NativeDll"/>. When the
+    /// last of them ends, the name is forgotten and the next call loads it afresh.
+    /// </remarks>
     [NotNull]
     public static unsafe NativeDll LoadDll([NotNull] Lifetime lifetime, [NotNull] string filename, bool setSearchPath = false)
     {
@@ -109,27 +115,15 @@
         throw new ArgumentNullException("filename");
 
       NativeDll result = null;
-      // The first action performs the load and fills result, which is returned after AddBracket;
-      // the second undoes it when the lifetime ends.
+      LoadedDll loaded = null;
+      // The first action performs the load and fills both locals; result is returned after
+      // AddBracket. The second gives up the hold on loaded when the lifetime ends.
       lifetime.AddBracket(() =>
         {
-          if (ourLoadedDlls.TryGetValue(filename, out result))
-          {
-            // LoadLibraryW on an already loaded module returns the same handle and raises its
-            // reference count, so each LoadDll call is matched by one FreeLibrary in its own
-            // closing action. A different handle or path is reported as an error.
-            void* module = Kernel32Dll.LoadLibraryW(filename);
-            if (module != result.ModuleHandle)
-              throw new InvalidOperationException(string.Format(
-                "The DLL {0} is already in the dictionary, but the handles differ ({1} != {2}).",
-                StringUtil.QuoteIfNeeded(filename), (IntPtr)module, (IntPtr)result.ModuleHandle));
-
-            string modulePath = Kernel32Dll.Helpers.GetModulePath(module);
-            if (modulePath != result.ModulePath)
-              throw new InvalidOperationException(string.Format(
-                "The DLL {0} is already in the dictionary, but the paths differ ({1} != {2}).",
-                StringUtil.QuoteIfNeeded(filename), StringUtil.QuoteIfNeeded(modulePath),
-                StringUtil.QuoteIfNeeded(result.ModulePath)));
+          if (ourLoadedDlls.TryGetValue(filename, out loaded))
+          {
+            LoadAgain(filename, loaded);
+            result = loaded.Dll;
             return;
           }
 
@@ -168,17 +162,63 @@
 
           result = new NativeDll(moduleHandle, filename, systemPath);
           // Only a successful load reaches this point, because a failure throws before an entry is
-          // added.
-          ourLoadedDlls[filename] = result;
+          // added. The entry keeps the path that worked, so that repeated loads ask for the same
+          // module, and it starts with the hold of this call.
+          loaded = new LoadedDll(result, systemPath);
+          ourLoadedDlls[filename] = loaded;
         }, () =>
           {
-            // Drops one reference. The entry is removed only when the module is no longer loaded
-            // at all, so other lifetimes still holding it keep their entry.
-            Kernel32Dll.FreeLibrary(result.ModuleHandle);
-            if (Kernel32Dll.GetModuleHandleW(result.ModuleName) == null)
-              ourLoadedDlls.Remove(result.ModuleName);
+            // Other lifetimes still holding the DLL keep their entry.
+            Release(filename, loaded);
           });
       return result;
+    }
+
+    /// <summary>
+    /// Takes one more reference to a recorded module and adds the hold that goes with it. If Windows
+    /// returns anything but the recorded module, the reference is given back and an error is thrown.
+    /// </summary>
+    private static unsafe void LoadAgain([NotNull] string filename, [NotNull] LoadedDll loaded)
+    {
+      NativeDll dll = loaded.Dll;
+      // LoadLibraryW on an already loaded module returns the same handle and raises its reference
+      // count, so each LoadDll call is matched by one FreeLibrary in its own closing action. The
+      // path of the first load is used, because a bare name could match another module that has
+      // the same file name.
+      void* module = Kernel32Dll.LoadLibraryW(loaded.LoadPath);
+      bool isSameModule = false;
+      try
+      {
+        if (module != dll.ModuleHandle)
+          throw new InvalidOperationException(string.Format(
+            "The DLL {0} is already in the dictionary, but the handles differ ({1} != {2}).",
+            StringUtil.QuoteIfNeeded(filename), (IntPtr)module, (IntPtr)dll.ModuleHandle));
+
+        string modulePath = Kernel32Dll.Helpers.GetModulePath(module);
+        if (modulePath != dll.ModulePath)
+          throw new InvalidOperationException(string.Format(
+            "The DLL {0} is already in the dictionary, but the paths differ ({1} != {2}).",
+            StringUtil.QuoteIfNeeded(filename), StringUtil.QuoteIfNeeded(modulePath),
+            StringUtil.QuoteIfNeeded(dll.ModulePath)));
+        isSameModule = true;
+      }
+      finally
+      {
+        if (!isSameModule && module != null)
+          Kernel32Dll.FreeLibrary(module);
+      }
+      loaded.AddHold();
+    }
+
+    /// <summary>
+    /// Gives up one hold and the module reference that goes with it. The entry is removed with the
+    /// last hold and before the module can be unloaded, so it never offers a stale handle.
+    /// </summary>
+    private static unsafe void Release([NotNull] string filename, [NotNull] LoadedDll loaded)
+    {
+      if (loaded.RemoveHold())
+        ourLoadedDlls.Remove(filename);
+      Kernel32Dll.FreeLibrary(loaded.Dll.ModuleHandle);
     }
 
     private static FileSystemPath GetDllSystemPath([NotNull] string filename)
@@ -189,6 +229,37 @@
       return result;
     }
 
+    /// <summary>
+    /// A module loaded by this class, with the number of LoadDll calls whose lifetimes still hold it.
+    /// References taken by other code in the process are not counted.
+    /// </summary>
+    private sealed class LoadedDll
+    {
+      public readonly NativeDll Dll;
+      /// <summary>The string with which LoadLibraryW first loaded the module.</summary>
+      public readonly string LoadPath;
+      private int myHoldCount;
+
+      public LoadedDll([NotNull] NativeDll dll, [NotNull] string loadPath)
+      {
+        Dll = dll;
+        LoadPath = loadPath;
+        myHoldCount = 1;
+      }
+
+      public void AddHold()
+      {
+        myHoldCount++;
+      }
+
+      /// <summary>Returns true if the hold given up was the last one.</summary>
+      public bool RemoveHold()
+      {
+        myHoldCount--;
+        return myHoldCount == 0;
+      }
+    }
+
     #endregion
   }
 }
